When an item's rounding variance is spread, each allocation category is adjusted in place, yet the allocated total and the variance are fetched again from the spread result for every following category. The shares are therefore only right if neither figure moves while the amounts are changing. Every category, including each specifically allocated overhead and hidden-item amount, should get its share from the total and variance as they stood before the first adjustment, so that no share depends on processing order. Items whose figures hold steady must come out exactly as today, and a zero allocated total must still change nothing.

ApplyRoundingVariances makes six calls for the general categories and then loops over the specific overhead and hidden-item allocations. Each call passes itemContext.SpreadResult.AllocatedTotal and itemContext.SpreadResult.RoundedTotalVariance, read afresh at that moment. The called method ends in AddResourceTypeValue on the dictionary it was given, so by the time the second call reads the two figures, the margin amounts have already changed. The arithmetic assumes one fixed total and one fixed variance for the whole item, but nothing in this method makes that so.

Whether it goes wrong today depends on how the spread result supplies those figures. If they are plain stored values, every read gives the same answer and the shares are right. If either one is worked out from the allocation dictionaries, it drifts with each adjustment. That still has to be checked on the spread result itself, but I don't want the answer to matter. This class is the one doing the changing, so it should be the one to hold its inputs still.

Take margin at 60, overhead at 40, an allocated total of 100 and a variance of 1. Margin gets 60 / 100 of 1, which is 0.6, and becomes 60.6. With stored figures overhead then gets 0.4 and the whole variance is placed. With figures derived from the amounts, the total now reads 100.6 and the variance that remains reads 0.4, so overhead gets 40 / 100.6 of 0.4, about 0.159, and roughly 0.24 is never placed. If only the total is derived, overhead gets about 0.398 instead. With both figures taken before the margin is touched, overhead gets 0.4 in all of these cases.

The smallest remedy is two locals read at the top of the guarded block and passed to all eight call sites. That works, but it leaves eight places that each have to pass the right pair, and the next category someone adds could easily go back to reading the spread result directly. I prefer to collect the category dictionaries into one list and have a single loop with a single call. The rule that all categories share the same figures then holds by construction, and adding a category means adding one entry to the list.

I also consider taking the total as the sum of the collected categories. I reject that, because AllocatedTotal may include something these categories do not, and dividing by a different number would change results for items that are right today. Working out all shares first and writing them afterwards is not needed either: once the total and the variance are fixed, a share depends only on the category's own sum, which is read just before that category is written.

The guard stays where it is. It tests the total before anything has been changed, and the locals are read directly after it, so a zero total still skips everything and RoundedTotalVariance is still not read in that case. The order stays margin, overhead, hidden items, postmargin adjustments, risk and opportunity, premargin adjustment, then specific overhead, then specific hidden items. One small shift is that the two specific collections are now walked before the first amount changes instead of after the general ones. The list holds references to the same dictionaries, so the adjustments still land in the spread result.

ApplyRoundingVarianceToResourceTypeValues is public and probably belongs to the interface, so its signature and arithmetic stay untouched. Its comments should tell a direct caller what the two figures are expected to be, and that a total summed from the dictionary afterwards includes the variance. CalculationsModule registers the class by type, and that needs no change since there is no new constructor or dependency.

A test should use a spread result whose total and variance react to the dictionaries, if the type allows it, and check the 60 and 40 case for shares of 0.6 and 0.4. A second should put an amount in a specific overhead allocation and another in a specific hidden item, and confirm that both are measured against the starting total. A third should keep the zero-total case pinned, with every amount left as it was.

@@ -3,7 +3,9 @@
  * allocated total is not zero, each allocation category gets a share of the variance in proportion
  * to that category's sum over the allocated total. So does each specifically allocated overhead
  * and hidden-item amount. Within a category, the share is split among resource types and added
- * back into the same dictionary. A category that sums to zero is left unchanged.
+ * back into the same dictionary. A category that sums to zero is left unchanged. The allocated
+ * total and the variance are fixed before any amount changes, so every share is measured against
+ * the same figures.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadItemCalculators;
@@ -22,23 +24,29 @@
             // zero total, no variance is applied anywhere.
             if (!itemContext.SpreadResult.AllocatedTotal.IsZero())
             {
-                ApplyRoundingVarianceToResourceTypeValues(itemContext.SpreadResult.AllocatedMargin, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
-                ApplyRoundingVarianceToResourceTypeValues(itemContext.SpreadResult.AllocatedOverhead, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
-                ApplyRoundingVarianceToResourceTypeValues(itemContext.SpreadResult.AllocatedHiddenItems, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
-                ApplyRoundingVarianceToResourceTypeValues(itemContext.SpreadResult.AllocatedPostmarginAdjustments, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
-                ApplyRoundingVarianceToResourceTypeValues(itemContext.SpreadResult.AllocatedRiskAndOpportunity, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
-                ApplyRoundingVarianceToResourceTypeValues(itemContext.SpreadResult.AllocatedPremarginAdjustment, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
+                // Adjusting a category changes its amounts in place. Both figures are read before
+                // the first change, so that they stay the same for every category.
+                decimal allocatedTotal = itemContext.SpreadResult.AllocatedTotal;
+                decimal roundedTotalVariance = itemContext.SpreadResult.RoundedTotalVariance;
 
-                // Each specific overhead allocation is adjusted with the same allocated total and
-                // variance as the general categories.
-                foreach (var specificallyOverheadAllocatedAmount in itemContext.SpreadResult.SpecificallyAllocatedOverhead)
+                var allocatedCategories = new List<IDictionary<ResourceType, decimal?>>
                 {
-                    ApplyRoundingVarianceToResourceTypeValues(specificallyOverheadAllocatedAmount.Value, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
-                }
+                    itemContext.SpreadResult.AllocatedMargin,
+                    itemContext.SpreadResult.AllocatedOverhead,
+                    itemContext.SpreadResult.AllocatedHiddenItems,
+                    itemContext.SpreadResult.AllocatedPostmarginAdjustments,
+                    itemContext.SpreadResult.AllocatedRiskAndOpportunity,
+                    itemContext.SpreadResult.AllocatedPremarginAdjustment
+                };
 
-                foreach (var specificallyHiddenItemAllocatedAmount in itemContext.SpreadResult.SpecificallyAllocatedHiddenItems)
+                // Each specific overhead and hidden-item allocation is adjusted with the same
+                // allocated total and variance as the general categories.
+                allocatedCategories.AddRange(itemContext.SpreadResult.SpecificallyAllocatedOverhead.Select(overhead => overhead.Value));
+                allocatedCategories.AddRange(itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Select(hiddenItem => hiddenItem.Value));
+
+                foreach (var valuesPerResourceType in allocatedCategories)
                 {
-                    ApplyRoundingVarianceToResourceTypeValues(specificallyHiddenItemAllocatedAmount.Value, itemContext.SpreadResult.AllocatedTotal, itemContext.SpreadResult.RoundedTotalVariance);
+                    ApplyRoundingVarianceToResourceTypeValues(valuesPerResourceType, allocatedTotal, roundedTotalVariance);
                 }
             }
         }
@@ -56,7 +64,9 @@
             }
 
             // Example: a category sum of 20 against an allocated total of 100 gives a proportion
-            // of 0.2. A variance of 0.05 then gives 0.01 to apply to this category.
+            // of 0.2. A variance of 0.05 then gives 0.01 to apply to this category. Both figures
+            // passed in should predate the first adjustment of the item, so that no share depends
+            // on the order of the categories.
             decimal proportion = totalResourceTypeValue / totalAllocatedValue;
             decimal varianceToApply = roundedTotalVariance * proportion;
             // The category's share is split using per-type proportions of the category sum, not of
@@ -65,7 +75,7 @@
                                                               .ApplyFactorToResourceTypeValues(varianceToApply);
 
             // The method returns nothing, so the result reaches the caller only through this
-            // dictionary.
+            // dictionary. Any total summed from it afterwards includes the variance.
             valuesPerResourceType.AddResourceTypeValue(varianceByResourceType);
         }
     }
